The metadata exporter builds its engine entries and its device handle entries with two copies of the same steps. Each copy unpacks six positional out values, and the device handle side never uses three of them. Name, LongName and Description are then added line by line in both places, and the totals for the closing message are counted by hand next to lists that already know their size. Please simplify this so that the shared part of an entry is defined once. The exported JSON, its property order and the console message must stay exactly as they are.

The export has two branches, one for communication engines and one for IDeviceLogic implementations, and both start an entry the same way. Each makes an empty JObject, calls GetAssemblyFieldFromTypeDefinition with six out variables, and adds Name, LongName and Description from three of them. Only after that do they differ: engines go on with Dependencies, Version and Author, while device handles go on with Buttons.

The root of the repetition is the shape of the helper. Because it hands back six separate values, every caller has to write an out argument for all six, whether it wants them or not. The device handle branch declares deps, version and author and then adds none of them to its entry. That reads like an oversight, when it is really just the price of calling the method.

The out list is also fragile. Five of the six parameters are plain strings, so the compiler has nothing to say if a caller writes longConfigName and description in the wrong order. The names at the call site are fresh local variables, and nothing ties them to the parameter names. Today the two calls agree with the signature, but that agreement rests on care alone, and it has to be kept up in three places.

The helper should therefore return one object with named members. I want a small private class, Registration, holding Name, LongName, Description, Dependencies, Version and Author, and a method ReadRegistration that fills and returns it. The old method name speaks of a single field, which was never quite right, and since the method is private I can rename it without touching any other file. The header comment mentions it by name, so that sentence has to follow.

With the object in hand, the three common properties can move into one method, CreateEntry, which takes a Registration and returns a JObject that already holds Name, LongName and Description in that order. The engine branch keeps the registration in a local variable because it needs three more members from it. The device handle branch can pass the result of ReadRegistration straight in, and the three unused variables disappear with no replacement.

I considered letting the reader build the JObject directly, which would save the class. That would either put Dependencies, Version and Author into device handle entries, where they are absent today, or need a flag telling the method which kind it is serving. The first changes the exported file and the second moves the branching into a worse place. Keeping the reading of metadata apart from the writing of JSON leaves each kind of entry in charge of its own extra properties.

A tuple return is the other obvious candidate. It would remove the out parameters, but six elements, five of them strings, would still be matched by position whenever someone deconstructs them, which is the weakness I want to be rid of. Named properties on a class cost a few more lines and make every use say what it reads.

Inside the reader, the chain of comparisons tests fields.Name up to six times against fixed strings, with all the assignments pushed onto the same lines as the conditions. A switch on that name says the same thing more plainly. The string comparison is the same ordinal equality, an unknown field name still falls through without effect, and the casts stay as they are, so a value of an unexpected type fails in the same way as before. The Dependencies case keeps its own expression: a null value gives an empty array, and anything else is turned into text element by element.

The initial values need no explicit code any more. The present method sets all six out parameters to null before it looks at any attribute, because out requires an assignment. A new Registration has null in every property by default, so a type without either registration attribute ends up in the same state. One object is created before the loop over the attributes rather than one per attribute, and that matters: if a type carries both, a field set by the later one still overwrites the earlier value, and fields set only by the earlier one survive.

The counters go for the same reason. nCom is raised right after comms.Add and nOver right after device_overrides.Add, once per added entry, and both start at zero. They can only ever equal the number of items in the two arrays. Reading comms.Count and device_overrides.Count when the message is printed gives the same integers without a second record that someone could forget to update when a branch changes.

Take an engine whose attribute sets Name to "Alpha", LongName to "Alpha Link", Dependencies to null and Version to "1.2", with no Description and no Author. Under the present lines configName is "Alpha", longConfigName is "Alpha Link", description is null, deps is an empty array, version is "1.2" and author is null. The entry then holds Name "Alpha", LongName "Alpha Link", Description null, Dependencies [], Version "1.2" and Author null. Under the new lines the Registration carries those same six values, CreateEntry adds the first three, and the engine branch adds the last three, so the entry has the same content in the same order.

Now take a device handle whose attribute sets Name to "Beta" and Author to "Team". At present author receives "Team" and is then ignored, and the entry begins with Name "Beta", LongName null and Description null before Buttons is added. With the new code registration.Author is also "Team", CreateEntry does not look at it, and the entry begins with the same three properties. If these two types are the only matches, the message reads "Done exporting 1 engines, 1 device handles" either way.

One case deserves care: an attribute that does not set Dependencies at all. There deps stays null, which differs from the empty array that an explicit null produces. The engine branch passes a null string[] to the JArray constructor today, and it still will, because the property has the same static type and so the same overload is picked. That probably writes an array containing a single null, which looks odd, but anyone reading the exported file may have adapted to it. Tidying it would be a change of output, so I leave it alone.

A test should compare the whole exported text before and after for a small set of types rather than check single values, since property order is part of what must not move. It should include an engine with every field set, one with Dependencies set to null, one that leaves Dependencies out, a device handle that sets Version and Author to confirm they stay out of its entry, and a type carrying both registration attributes with one overlapping field. The console line should be pinned as well, including the case where neither list has entries and both numbers are 0.

@@ -1,8 +1,9 @@
 /*
  * Reads two assemblies' metadata with Mono.Cecil, without loading them for execution. It collects
  * two kinds of type: communication engine subclasses and IDeviceLogic implementations. For each
- * one, GetAssemblyFieldFromTypeDefinition pulls the descriptive fields from its registration
- * attribute. The two lists are written as JSON to FDTD.json in the current working directory.
+ * one, ReadRegistration gathers the descriptive fields from its registration attribute and
+ * CreateEntry writes the ones both lists share. The two lists are written as JSON to FDTD.json in
+ * the current working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,6 @@
         JObject assemblyDefs = new();
         JArray comms = new();
         JArray device_overrides = new();
-        int nCom = 0, nOver = 0;
         foreach (var type in typesToSearch)
         {
             if (type.BaseType != null)
@@ -58,29 +58,21 @@
                 {
                     if (!type.Name.StartsWith("Dummy"))
                     {
-                        JObject comm = new();
                         // Fields missing from the registration attribute stay null and are written
                         // as JSON nulls.
-                        GetAssemblyFieldFromTypeDefinition(type, out var configName, out var longConfigName, out var description, out var deps, out var version, out var author);
-                        comm.Add("Name", configName);
-                        comm.Add("LongName", longConfigName);
-                        comm.Add("Description", description);
-                        comm.Add("Dependencies", new JArray(deps));
-                        comm.Add("Version", version);
-                        comm.Add("Author", author);
+                        var registration = ReadRegistration(type);
+                        JObject comm = CreateEntry(registration);
+                        comm.Add("Dependencies", new JArray(registration.Dependencies));
+                        comm.Add("Version", registration.Version);
+                        comm.Add("Author", registration.Author);
                         comms.Add(comm);
-                        nCom++;
                     }
                 }
                 // Only interfaces declared directly on the type are checked, by name. A type can
                 // also be added to the engine list above if it matches both tests.
                 if (type.HasInterfaces && !type.IsInterface && type.Interfaces.Any(iface => iface.InterfaceType.Name == "IDeviceLogic"))
                 {
-                    var overrideJSON = new JObject();
-                    GetAssemblyFieldFromTypeDefinition(type, out var configName, out var longConfigName, out var description, out var deps, out var version, out var author);
-                    overrideJSON.Add("Name", configName);
-                    overrideJSON.Add("LongName", longConfigName);
-                    overrideJSON.Add("Description", description);
+                    var overrideJSON = CreateEntry(ReadRegistration(type));
                     var buttonDict = new JObject();
                     // Properties are walked, and each ButtonAttribute with at least two
                     // constructor arguments adds a name-to-explanation pair. A second button with
@@ -99,13 +91,12 @@
                     }
                     overrideJSON.Add("Buttons", buttonDict);
                     device_overrides.Add(overrideJSON);
-                    nOver++;
                 }
             }
         }
         assemblyDefs.Add("CommunicationEngine", comms);
         assemblyDefs.Add("DeviceHandle", device_overrides);
-        Console.WriteLine("Done exporting " + nCom + " engines, " + nOver + " device handles");
+        Console.WriteLine("Done exporting " + comms.Count + " engines, " + device_overrides.Count + " device handles");
         // The relative file name is resolved against the current working directory, not dir, and
         // any existing file there is overwritten.
         File.WriteAllText("FDTD.json", assemblyDefs.ToString());
@@ -117,14 +108,9 @@
     /// overwrites the earlier value. A null Dependencies value becomes an empty array, and each
     /// dependency is otherwise turned into text with ToString.
     /// </summary>
-    private static void GetAssemblyFieldFromTypeDefinition(TypeDefinition typeDef, out string configName, out string longConfigName, out string description, out string[] deps, out string version, out string author)
+    private static Registration ReadRegistration(TypeDefinition typeDef)
     {
-        configName = null;
-        longConfigName = null;
-        description = null;
-        deps = null;
-        version = null;
-        author = null;
+        var registration = new Registration();
         foreach (var attribute in typeDef.CustomAttributes)
         {
             string name = attribute.AttributeType.Name;
@@ -132,14 +118,56 @@
             {
                 foreach (var fields in attribute.Fields)
                 {
-                    if (fields.Name == "Name") configName = (string)fields.Argument.Value;
-                    else if (fields.Name == "LongName") longConfigName = (string)fields.Argument.Value;
-                    else if (fields.Name == "Description") description = (string)fields.Argument.Value;
-                    else if (fields.Name == "Dependencies") deps = fields.Argument.Value is null ? [] : ((CustomAttributeArgument[])fields.Argument.Value).Select(e => e.Value.ToString()).ToArray();
-                    else if (fields.Name == "Version") version = (string)fields.Argument.Value;
-                    else if (fields.Name == "Author") author = (string)fields.Argument.Value;
+                    switch (fields.Name)
+                    {
+                        case "Name":
+                            registration.Name = (string)fields.Argument.Value;
+                            break;
+                        case "LongName":
+                            registration.LongName = (string)fields.Argument.Value;
+                            break;
+                        case "Description":
+                            registration.Description = (string)fields.Argument.Value;
+                            break;
+                        case "Dependencies":
+                            registration.Dependencies = fields.Argument.Value is null ? [] : ((CustomAttributeArgument[])fields.Argument.Value).Select(e => e.Value.ToString()).ToArray();
+                            break;
+                        case "Version":
+                            registration.Version = (string)fields.Argument.Value;
+                            break;
+                        case "Author":
+                            registration.Author = (string)fields.Argument.Value;
+                            break;
+                    }
                 }
             }
         }
+        return registration;
+    }
+
+    /// <summary>
+    /// Starts a JSON entry with the fields that engines and device handles have in common. A field
+    /// that is null is written as a JSON null.
+    /// </summary>
+    private static JObject CreateEntry(Registration registration)
+    {
+        JObject entry = new();
+        entry.Add("Name", registration.Name);
+        entry.Add("LongName", registration.LongName);
+        entry.Add("Description", registration.Description);
+        return entry;
+    }
+
+    /// <summary>
+    /// The fields read from a type's registration attribute. A field that is not set stays null.
+    /// </summary>
+    private sealed class Registration
+    {
+        public string Name { get; set; }
+        public string LongName { get; set; }
+        public string Description { get; set; }
+        public string[] Dependencies { get; set; }
+        public string Version { get; set; }
+        public string Author { get; set; }
     }
 }
